The block info box in the map editor always shows Block, Team, Facing and Ware changers, whatever the block is. A wall offers a facing and a ware it never uses. A lazer offers a ware. Values set on those hidden fields stay on the block after its kind changes, and loading copies a facing or ware even onto a kind that has no use for it.

The info box should show Facing only for blocks that face a direction (lazers and shops) and Ware only for shops. It should update as soon as the kind is changed. A block should never carry a facing or ware its kind does not use.

Today `PopulateInfoBox` opens the box and adds four changers one after another with no condition, and a comment says so outright: all four changers are shown whatever the block's kind. The Block changer's callback just assigns `WhatBlockAmI`. Nothing else happens when the kind changes, so the set of changers never follows the kind.

The three record shapes already show which kinds need which field. `GetDataRotateable` builds a `MapBlockFacing` with `NF = Facing`. `GetShopData` builds a `MapBlockShop` with `NF` and `W = Ware`. `GetData` builds a plain `MapBlock` carrying only position, thing and team. Shops carry a facing too, because the shop record sets `NF`. So facing belongs to lazers and the indie shop, and ware belongs to the indie shop alone. Every other kind in the table, and anything mapped to Wall by default, uses neither.

The cause is that the file has no single place stating which kinds use which field. The `BlockThings` table only maps kinds to things. I want that knowledge next to the table, as two small static sets. `FacingKinds` holds Lazer and IndieShop. `WareKinds` holds IndieShop. Two public static helpers, `KindHasFacing` and `KindHasWare`, read them.

I could write the checks inline in `PopulateInfoBox` as `WhatBlockAmI == MapEditorBlocks.Lazer || ...`. But the same question is asked in three places: the info box, the kind change and loading. The savers elsewhere probably make the same choice about which of the three GetData methods to call, so a public helper gives them one answer to share. `HashSet` comes from `System.Collections.Generic`, which the file already imports for the dictionary, so no new import is needed.

Hiding a changer alone is not enough. Say a user turns a block into a lazer, sets its facing, then turns it into a wall. The facing stays on the object with no changer left to see or edit it. If that block is ever saved through the facing path, or turned back into a lazer, the stale value comes back without warning.

So a kind change goes through a new `SetKind`. It assigns the kind, then calls `ClearUnusedFields`. That puts `Facing` back to `Direction.Right` when the new kind has no facing, and `Ware` back to `default(ShopWares)` when it has no ware. Right matches the field's initialiser. `default(ShopWares)` is value 0, which is also what a freshly placed block's `Ware` holds, so a cleared block looks just like a new one.

Keeping the hidden values instead would let a user switch back and forth without losing a facing. I think that convenience is worth less than the rule that what the box shows is everything the block holds.

`SetKind` then rebuilds the info box, but only when the set of visible changers really changes. It compares `KindHasFacing` and `KindHasWare` for the old and new kind before assigning. Lazer to IndieShop keeps the Facing changer and its value but adds Ware, so the box is rebuilt. Barrier to Wall changes nothing visible and skips the rebuild. Picking the same kind again also skips it.

The rebuild is done by calling `PopulateInfoBox` again from inside the Block changer's callback. `OpenInfoBoxAndSetName` in the base class probably clears and reopens the box. I still have to check that the info box tolerates being rebuilt while one of its own changers is calling back.

Loading needs the same rule. In `Deserialise(MapBlock, bool)` the facing from `data.GetFacing()` is applied only when it has a value and the loaded kind (already set by `FromThing`) has a facing. In `Deserialise(MapBlockShop)`, `Ware = data.W` runs only when the loaded kind uses a ware. `FromThing` turns any unknown thing into a Wall, so a shop record with an odd thing would otherwise load a wall holding a ware. The comments on both methods say what they do now and need rewording. The note that a shop is loaded as not on a node stays true, because `Deserialise(data, false)` is still called as before.

Take a plain wall record whose `GetFacing()` returns null. It loads as before: kind Wall, facing Right, no ware, and the box shows Block and Team only. Before this work that same wall showed Facing and Ware changers too.

Take a shop record with thing IndieShop and ware 2. Before and after, it loads as IndieShop with its facing and ware 2. The box shows all four changers, the same as today. If the user then changes it to Lazer, the box drops the Ware changer, `Ware` becomes 0 and the facing survives. Under the present lines the Ware changer would stay and `Ware` would remain 2.

The header comment at the top describes the file's pieces, so it gains a sentence about the two sets, the kind-aware box and the filtered loading. The `Facing` and `Ware` fields get short summaries saying which kinds use them. The three GetData methods, `ToThing`, `FromThing`, `Start`, colouring and the Team changer are untouched, so saved records keep their shape. The callers that place a block and set it to Wall, or that load a shop through `Deserialise(newdata)`, still compile and get what they get today. In the shop case the kind is a shop, so the ware is still copied.

A test should pin a few things. `KindHasFacing` is true for Lazer and IndieShop and false for Wall, Barrier, SuperBarrier and Reactor. `KindHasWare` is true only for IndieShop. Switching Lazer with a non-Right facing to Wall leaves `Facing` at Right. Switching IndieShop to Lazer keeps the facing but zeroes `Ware`. Deserialising a `MapBlockShop` whose thing maps to Wall leaves `Ware` at 0, and a normal shop record still keeps its ware.

@@ -3,7 +3,9 @@
  * kinds to Things in both directions, and the editor team is turned into the actual team number on
  * saving. Each of the three GetData methods gives a record of a different depth: plain, with
  * facing, or a shop with its ware. Deserialise sets setup so that Start keeps the loaded team
- * instead of taking one from the number keys.
+ * instead of taking one from the number keys. FacingKinds and WareKinds say which kinds use a
+ * facing or a ware: the info box shows only the changers a kind uses and is rebuilt when the kind
+ * changes, a kind change clears what the new kind does not use, and loading skips those fields too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,13 @@
 {
     public MapEditorBlocks WhatBlockAmI;
     public int Team = 1;
+    /// <summary>
+    /// Only used by kinds in FacingKinds; any other kind holds Right.
+    /// </summary>
     public Direction Facing = Direction.Right;
+    /// <summary>
+    /// Only used by kinds in WareKinds; any other kind holds the default ware.
+    /// </summary>
     public ShopWares Ware;
     public SpriteRenderer Sprite;
     /// <summary>
@@ -86,6 +94,33 @@
         return MapEditorBlocks.Wall;
     }
 
+    /// <summary>
+    /// Kinds whose record carries a facing: lazers and shops.
+    /// </summary>
+    static readonly HashSet<MapEditorBlocks> FacingKinds = new HashSet<MapEditorBlocks>
+    {
+        MapEditorBlocks.Lazer,
+        MapEditorBlocks.IndieShop,
+    };
+
+    /// <summary>
+    /// Kinds whose record carries a ware: only the shop.
+    /// </summary>
+    static readonly HashSet<MapEditorBlocks> WareKinds = new HashSet<MapEditorBlocks>
+    {
+        MapEditorBlocks.IndieShop,
+    };
+
+    public static bool KindHasFacing(MapEditorBlocks block)
+    {
+        return FacingKinds.Contains(block);
+    }
+
+    public static bool KindHasWare(MapEditorBlocks block)
+    {
+        return WareKinds.Contains(block);
+    }
+
     public MapBlock GetData(Coord offset)
     {
         // The position is the root's cell plus the offset.
@@ -107,9 +142,10 @@
         Root.position = data.GetPosition().ToVec3(0);
         WhatBlockAmI = FromThing(data.T);
         Team = data.Tm;
-        // With no facing in the data, Facing keeps its current value, Right by default.
+        // With no facing in the data, or a kind that does not use one, Facing keeps its current
+        // value, Right by default.
         int? facing = data.GetFacing();
-        if (facing.HasValue)
+        if (facing.HasValue && KindHasFacing(WhatBlockAmI))
         {
             Facing = (Direction)facing.Value;
         }
@@ -119,19 +155,60 @@
 
     public void Deserialise(MapBlockShop data)
     {
-        // A shop is loaded as not on a node, and its ware is copied after.
+        // A shop is loaded as not on a node, and its ware is copied after when the loaded kind
+        // uses a ware.
         Deserialise(data, false);
-        Ware = data.W;
+        if (KindHasWare(WhatBlockAmI))
+        {
+            Ware = data.W;
+        }
     }
 
     public override void PopulateInfoBox()
     {
         OpenInfoBoxAndSetName();
-        MapMakerElementInfoBox.Instance.AddEnumChanger("Block", (int)WhatBlockAmI, b => WhatBlockAmI = (MapEditorBlocks)b, Tools.EnumToStringArray(typeof(MapEditorBlocks)));
+        MapMakerElementInfoBox.Instance.AddEnumChanger("Block", (int)WhatBlockAmI, b => SetKind((MapEditorBlocks)b), Tools.EnumToStringArray(typeof(MapEditorBlocks)));
         // Team may go down to -1, and only a team change recolours the sprite.
         MapMakerElementInfoBox.Instance.AddIntChanger("Team", Team, -1, t => { Team = t; SetColour(); });
-        MapMakerElementInfoBox.Instance.AddEnumChanger("Facing", (int)Facing, f => Facing = (Direction)f, Tools.EnumToStringArray(typeof(Direction)));
-        // All four changers are shown whatever the block's kind.
-        MapMakerElementInfoBox.Instance.AddEnumChanger("Ware", (int)Ware, w => Ware = (ShopWares)w, Tools.EnumToStringArray(typeof(ShopWares)));
+        // Facing and Ware are shown only for the kinds that use them; SetKind rebuilds the box
+        // when a kind change alters which of them are shown.
+        if (KindHasFacing(WhatBlockAmI))
+        {
+            MapMakerElementInfoBox.Instance.AddEnumChanger("Facing", (int)Facing, f => Facing = (Direction)f, Tools.EnumToStringArray(typeof(Direction)));
+        }
+        if (KindHasWare(WhatBlockAmI))
+        {
+            MapMakerElementInfoBox.Instance.AddEnumChanger("Ware", (int)Ware, w => Ware = (ShopWares)w, Tools.EnumToStringArray(typeof(ShopWares)));
+        }
+    }
+
+    /// <summary>
+    /// Changes the kind, puts back the default facing or ware when the new kind does not use it,
+    /// and rebuilds the info box when the new kind shows a different set of changers.
+    /// </summary>
+    void SetKind(MapEditorBlocks block)
+    {
+        bool changersChange = KindHasFacing(block) != KindHasFacing(WhatBlockAmI) || KindHasWare(block) != KindHasWare(WhatBlockAmI);
+        WhatBlockAmI = block;
+        ClearUnusedFields();
+        if (changersChange)
+        {
+            PopulateInfoBox();
+        }
+    }
+
+    /// <summary>
+    /// Resets the fields the current kind does not use, so no hidden value is kept.
+    /// </summary>
+    void ClearUnusedFields()
+    {
+        if (!KindHasFacing(WhatBlockAmI))
+        {
+            Facing = Direction.Right;
+        }
+        if (!KindHasWare(WhatBlockAmI))
+        {
+            Ware = default(ShopWares);
+        }
     }
 }
